A website category override assigns one category to one domain, and its domain text is stored as a single value. When someone puts several domains in that text separated by commas, the whole list becomes one row that names no real domain. Let one override cover a comma-separated list, with each domain getting its own row under the override's category. Blank items in the list should be ignored, so an override with no domain at all stores nothing. If a policy names the same domain more than once, keep only the first mention. An override naming a single domain should otherwise store the same row as today.

The website override step takes the current override in db and stages exactly one WebsiteCategoryPolicy. Its Domain is db.domain, trimmed and lower-cased, and its CategoryName is db.categoryName, trimmed. Nothing looks inside the domain text, so a comma is just another character. To put ten sites into one category, a policy author has to write ten overrides.

The result of writing a list is worse than inconvenient. With domain "News.example, blog.example" and categoryName " News ", the present lines stage one row with Domain "news.example, blog.example" and CategoryName "News". Whatever reads these rows probably compares Domain with the host of a visited page, and no host equals that text. The override then has no effect, and the step raises nothing to say so.

I want the same input to stage two rows, "news.example" and "blog.example", both with category "News". An override whose domain is "Example.com" still gives one row with Domain "example.com", as it does now, because each item goes through the same trim and invariant lower-casing that the whole text gets today. Only the moment at which that happens moves, from the whole text to the single item.

The comma is the separator I choose because the policy data already knows that form: OrgAppGroupDto carries its executables in exenameCsv. A domain cannot contain a comma, so splitting there cannot break a correctly written single entry. I also consider accepting full page addresses and reducing them to a host, but addresses may contain commas in their path or query, and the two features would get in each other's way. Spaces and semicolons stay ordinary characters, for the same wish to keep the rule short.

Splitting raises the question of blank items. "a.example,,b.example" and a trailing comma are easy to write, and each would otherwise produce a row with an empty Domain, so I drop items that are empty after trimming. This also changes the wholly blank case: a domain of "  " stages a row with Domain "" today and will stage nothing. I think that is right, since such a row names no site, but it is a visible difference and belongs in the request.

Lists also make repeats more likely. One override can say "a.example" while a later one says "a.example, b.example"; today those are two different texts, but after splitting they collide on "a.example". If Domain is a key or has a unique index, which still has to be checked in the model, the second Add or the save would fail on a policy that applies today. So the step needs to know which domains are already staged, both within one override and across overrides.

For that I read the context's ChangeTracker, which holds the Added, Modified and Deleted state of tracked entities, and collect the Domain of every WebsiteCategoryPolicy whose state is Added. Only Added rows count: rows loaded from the database or marked for deletion must not block a new one, because an earlier step probably clears the old overrides. Looking at the set's local view instead would also bring in unchanged rows. A separate set carried between steps would need another ref parameter on this signature, and every other step that shares that shape would probably have to follow.

The first mention keeps the domain and later ones are skipped. Letting the last one win would mean changing CategoryName on a row that is already tracked, which is more delicate if that column turns out to be part of the key. Two identical single-domain overrides, which today stage two rows, will therefore stage one. The tracker is read once per override and not once per domain, because asking for entries also makes the context look for changes. One thing to check is whether unsaved Added rows can survive from a failed earlier run in the same context, since those would also count as first mentions.

Failure behaviour stays close to what it is. A null domain throws when it is split, and a null categoryName throws at Trim. I read both before the loop, so a bad override stages none of its rows and not half of a list. I also take the UTC time once, so all rows from one override share the same UpdatedUtc. The selection that follows is untouched: a still becomes 60 when cy has another override and 64 at the end. The file's opening comment speaks of one-line helpers, and the two new ones are longer, so that wording has to be loosened.

Tests should pin the two-domain example with its trimmed category, and the single "Example.com" entry giving one "example.com" row. They should also cover "a.example,,b.example," giving two rows, a blank domain giving none, and a domain repeated across two overrides keeping the first category. A null categoryName on a two-domain list should throw with nothing staged. Finally, a should be 60 or 64 in each case according to whether another override follows, including when the current one stages nothing.

@@ -1,11 +1,13 @@
 /*
- * Holds single steps of a policy-apply routine, plus one-line helpers that wrap Entity Framework
+ * Holds single steps of a policy-apply routine, plus helpers, mostly one-liners that wrap Entity Framework
  * sets, LINQ expression factories and reflection handle lookups. Each step receives the routine's
  * whole working state by ref: the enumerators over users and policy DTOs, the current items, the
  * CustomDbContext and the outcome. Changes it makes therefore reach the caller, including advances
  * of struct enumerators. Most steps write an integer into a, picked by a condition such as an
  * empty sync id or an enumerator's MoveNext, and some also write fixed values into b and c. A step
  * that reads an enumerator's Current needs MoveNext to have been called on it first.
+ * One website category override may list several domains separated by commas; its step stages one
+ * row per domain, and the first mention of a domain is the one that counts.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -92,6 +94,22 @@
     /// tracked entities.
     /// </summary>
     private static Microsoft.EntityFrameworkCore.ChangeTracking.ChangeTracker getdefaultPermissionSetIDLdsflda(DbContext a) => a.ChangeTracker;
+    /// <summary>
+    /// Collects the domains of the website category rows that are staged as Added in the context.
+    /// Rows in any other state, such as old ones marked for deletion, are left out.
+    /// </summary>
+    private static HashSet<string> StagedOverrideDomains(CustomDbContext a)
+    {
+        HashSet<string> staged = new HashSet<string>();
+        foreach (Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry<WebsiteCategoryPolicy> entry in a.ChangeTracker.Entries<WebsiteCategoryPolicy>())
+        {
+            if (entry.State == EntityState.Added)
+            {
+                staged.Add(entry.Entity.Domain);
+            }
+        }
+        return staged;
+    }
     private static ApplyOutcome ReadWriteSubTreegetFlags(ref int a, ref int b, ref int c, Exception d, ref ApplyOutcome e, ref string f, ref LoggedUserClosure g, ref object h, ref bool i, ref CustomDbContext k, ref Dictionary<string, int> l, ref List<User> m, ref Dictionary<string, User> n, ref HashSet<string> o, ref List<OrgUserDto>.Enumerator p, ref OrgUserDto q, ref User r, ref object s, ref DateTime? t, ref DateTime u, ref DateTime v, ref string w, ref int x, ref List<User>.Enumerator y, ref User @as, ref DefaultInterpolatedStringHandler at, ref loggedUser bg, ref Exception bi, ref List<OrgCategoryPolicyDto>.Enumerator by, ref OrgCategoryPolicyDto cb, ref ItemCategory ct, ref List<OrgAppPolicyDto>.Enumerator cu, ref OrgAppPolicyDto cx, ref List<OrgWebsiteCategoryOverrideDto>.Enumerator cy, ref OrgWebsiteCategoryOverrideDto db, ref List<OrgHolidayCalendarDto>.Enumerator dd, ref OrgHolidayCalendarDto @do, ref DateTime dt, ref Exception en, ref List<OrgViewGrantDto>.Enumerator ev, ref OrgViewGrantDto ex, ref IEnumerator<string> fd, ref string fg, ref Exception fl, ref Exception fn, ref Exception hi, ref string id, ref Exception @if, ref Exception @in, OrgPolicyDocument ip)
     {
         // Hands back the outcome accumulated in the shared e. This is the one step of this shape
@@ -287,10 +305,20 @@
     private static Expression<Func<AppAllowance, bool>> FireGenericParameterPosition(Expression a, ParameterExpression[] b) => Expression.Lambda<Func<AppAllowance, bool>>(a, b);
     private static ApplyOutcome DebugActivityIdXmlElementName(ref int a, ref int b, ref int c, Exception d, ref ApplyOutcome e, ref string f, ref LoggedUserClosure g, ref object h, ref bool i, ref CustomDbContext k, ref Dictionary<string, int> l, ref List<User> m, ref Dictionary<string, User> n, ref HashSet<string> o, ref List<OrgUserDto>.Enumerator p, ref OrgUserDto q, ref User r, ref object s, ref DateTime? t, ref DateTime u, ref DateTime v, ref string w, ref int x, ref List<User>.Enumerator y, ref User @as, ref DefaultInterpolatedStringHandler at, ref loggedUser bg, ref Exception bi, ref List<OrgCategoryPolicyDto>.Enumerator by, ref OrgCategoryPolicyDto cb, ref ItemCategory ct, ref List<OrgAppPolicyDto>.Enumerator cu, ref OrgAppPolicyDto cx, ref List<OrgWebsiteCategoryOverrideDto>.Enumerator cy, ref OrgWebsiteCategoryOverrideDto db, ref List<OrgHolidayCalendarDto>.Enumerator dd, ref OrgHolidayCalendarDto @do, ref DateTime dt, ref Exception en, ref List<OrgViewGrantDto>.Enumerator ev, ref OrgViewGrantDto ex, ref IEnumerator<string> fd, ref string fg, ref Exception fl, ref Exception fn, ref Exception hi, ref string id, ref Exception @if, ref Exception @in, OrgPolicyDocument ip)
     {
-        // Domain is trimmed and lower-cased with invariant culture, so differences in case or
-        // spacing collapse to one form, while CategoryName is only trimmed. A null domain or
-        // categoryName makes Trim throw.
-        k.WebsiteCategoryPolicies.Add(new WebsiteCategoryPolicy() { Domain = db.domain.Trim().ToLowerInvariant(), CategoryName = db.categoryName.Trim(), UpdatedUtc = DateTime.UtcNow });
+        // The override may list several domains; CategoryName is only trimmed and applies to all of
+        // them. A null domain or categoryName throws here, before any row is staged.
+        List<string> domains = SplitOverrideDomains(db.domain);
+        string categoryName = db.categoryName.Trim();
+        DateTime updatedUtc = DateTime.UtcNow;
+        // A domain that this or an earlier override has already staged keeps its first category.
+        HashSet<string> staged = StagedOverrideDomains(k);
+        foreach (string domain in domains)
+        {
+            if (staged.Add(domain))
+            {
+                k.WebsiteCategoryPolicies.Add(new WebsiteCategoryPolicy() { Domain = domain, CategoryName = categoryName, UpdatedUtc = updatedUtc });
+            }
+        }
         // Example: another override gives 1*-4+64 = 60, and the end of the list gives 64.
         int @is = (cy.MoveNext() ? 1 : 0) * -4 + 64;
         a = @is;
@@ -304,6 +332,24 @@
     private static BlackList FileLocationPlatformNotSupportedException() => new BlackList();
     private static string NumLocalTimeMarkMessageDictionary(OrgAppGroupDto a) => a.exenameCsv;
     /// <summary>
+    /// Splits an override's domain text at commas. Each item is trimmed and lower-cased with
+    /// invariant culture, so differences in case or spacing collapse to one form; blank items are
+    /// dropped.
+    /// </summary>
+    private static List<string> SplitOverrideDomains(string a)
+    {
+        List<string> domains = new List<string>();
+        foreach (string item in a.Split(','))
+        {
+            string domain = item.Trim().ToLowerInvariant();
+            if (domain.Length > 0)
+            {
+                domains.Add(domain);
+            }
+        }
+        return domains;
+    }
+    /// <summary>
     /// Takes the enumerator by ref so Current is read from the caller's struct copy and not from a
     /// duplicate.
     /// </summary>
